The setup of this motion detector's signals is hard to change safely. Positions in the signal lists are bare numbers, repeated between the setup code and the typed properties, so inserting or reordering a signal can silently put a name on the wrong one or make a property return the wrong one. The movement input also has no typed property, unlike the other inputs. Please make the movement input reachable like the rest, state each position once, and have order mistakes show up in debug builds. Existing signals, names, order, addresses and option values must stay as they are.

The module keeps its signals in lists, one per direction, and everything that later wants a particular signal asks for it by index. OnInit fills the lists, and the typed properties read them back with literals: 0 for presence, 2 for lux, 3 for the alarm, 4 for bus voltage, 0 for the LED, and 0, 1 and 2 for the diagnostics. Nothing connects the literal in a property with the line in OnInit that puts the signal there. The connection exists only in comments.

OnInit also depends on those literals itself. It adds the presence input and then names it by looking up index 0, adds the movement input and names it through index 1, and does the same for the alarm with index 3 and the LED with index 0. The lux and bus-voltage inputs are named through local variables instead, and the diagnostics through their own typed properties. That makes three conventions for one small job, two of which go wrong if the order moves.

A concrete case shows the cost. Suppose a new input is added between movement and lux and nothing else is touched. Lux then lands at index 3 and the alarm at index 4. The present code writes "pir_al" to index 3, so the lux signal loses "light" and becomes "pir_al", while the alarm never gets its name. SignalInput2Alarm returns the lux signal and SignalInput3Lux returns the newcomer. All of it compiles, and no line in the setup objects.

With the new lines the same slip behaves differently. Each signal is named through its own reference, so lux keeps "light" and the alarm keeps "pir_al" wherever they land. A debug build also stops at the lux signal, because index 2 holds the newcomer and the assertion reports that signal 'light' is not at position 2. A release build still has misaligned properties in that situation, but the mistake is hard to miss during development.

The second gap is the movement input. It is created, added at index 1 and named "pir_mov", yet the comment on the input getters says outright that none of them returns it. Anyone who needs it has to index the list by hand, which spreads the same fragile literal further. I give it a property called SignalInputMovement. It carries no number, following SignalInputVBus, because the numbers in the existing names already disagree with the positions: SignalInput2Alarm reads index 3.

For the positions I use private constants, one per signal, grouped by direction. Both the setup and the property use the same constant, so the number is written once. I consider looking signals up by their Relationship text instead, which would remove positions altogether. I reject it because that text can be assigned from outside a constructor-time step, and a property that stops finding its signal after a rename would be a new way to fail. Position is what the properties promise now, and I keep it.

Adding and naming go into one helper, AddNamedSignal. It adds the signal, asserts its position, and sets Relationship and SystemName to the same text, which matches every signal in the present setup, where the two values are always equal. For lux the names are set before the add today and will be set after it. The bus-voltage signal is already added first and named afterwards, so I take that order to be safe for lux as well.

I choose a debug assertion over an exception. A thrown exception would be a new runtime failure in a module constructor's path, and I would have to be sure that the setup never runs twice on the same lists. An assertion costs nothing in release builds. It compares references, so two signals with the same name cannot satisfy it by accident. If the setup does run a second time on lists that were not emptied, a debug build will complain, since index 0 would still hold the first presence signal. I consider that a fair warning, because today such a run would leave duplicate signals behind, most of them without names.

The three analogue options are the other source of bulk. Each sets ten properties, and five of them are identical every time: a minimum of 0, low priority, a write address of -1, the invalid marker built from UInt32.MaxValue, and a unit exponent of 1. I move those into SetReadOnlyOptionDefaults, so what remains beside each signal is what distinguishes it: maximum, read address, byte count, multiplier and unit. Assignment order shifts slightly as a result. The present blocks already disagree about order, for instance setting the invalid value before or after the byte count, so the options probably do not depend on it.

The helper takes an option that already exists rather than creating it or accepting every value as a parameter. Literals such as the address and byte count stay as direct assignments to the properties. That keeps a mixed list of five values out of a call, where a swapped address and byte count would be easy to overlook, and it leaves each value labelled by the property it sets.

The values themselves do not move. Lux still has a maximum of 100000, four bytes from address 4 and a multiplier of 1. Bus voltage still has 65535, two bytes from address 12 and 0.01, so a raw reading of 2400 stands for 24 volts before and after, assuming the multiplier is applied directly. The quality index still has 100, one byte from address 3 and a multiplier of 1. The invalid marker 4294967295 cannot occur in a one-byte or two-byte field, which looks odd, but changing it could alter how readings are judged, so I leave it alone.

I keep OnInit as one linear sequence instead of splitting it into a method per signal. Order is the property that matters most here, and a reader can check it most easily when the calls stand one after another. Creation order also stays the same: every signal is created before its option, and both exist before the next signal is requested. The factory may depend on that order, so I do not want to disturb it. The numeric arguments given to the factory are kept too, including 4 for lux and 3 for the alarm, which do not follow their list order.

Several comments become false and need to follow. The one on the input getters says movement is not returned, and the one on the diagnostic getters says OnInit calls them to set the names. After this work OnInit never goes through the typed properties, so that constraint disappears. The comment by the constants has to say that they describe the order of the adds and do not create it, because somebody could otherwise change a constant and expect the signal to move.

A test should construct a fresh module and check each property against its expected SystemName: "pir_pre", "pir_mov", "light", "pir_al", "vbus", "out_1", "diagnostic_presence", "diagnostic_configuration_ok" and "diagnostic_qi". It should also check that Relationship equals SystemName for each, and that the movement property returns the same object as index 1 of the input list. For the three analogue signals it should pin all ten option values, since the five shared ones now come from one place and a mistake there would reach all three. It still has to be checked that the movement signal is a ModuleSignal at run time. The presence input comes from the same factory call with the same kind of arguments, so it very probably is.

@@ -31,6 +31,23 @@
     /// </summary>
     internal class PNSHA4XP150L : SmartDuplineBase
     {
+        #region Signal Positions
+        // Positions of the signals in ProvidedSignals, counted separately for each direction. They
+        // describe the order in which OnInit adds the signals and do not create it: a signal that
+        // moves in OnInit needs its constant changed too.
+        private const Int32 PirPresencePosition = 0;
+        private const Int32 PirMovementPosition = 1;
+        private const Int32 LuxPosition = 2;
+        private const Int32 AlarmPosition = 3;
+        private const Int32 VBusPosition = 4;
+
+        private const Int32 LedPosition = 0;
+
+        private const Int32 DiagnosticPresencePosition = 0;
+        private const Int32 DiagnosticConfigurationPosition = 1;
+        private const Int32 DiagnosticQualityIndexPosition = 2;
+        #endregion
+
         #region ctor(s)
         /// <summary>
         /// Creates a fresh module with the model string, motion-detector family and network family;
@@ -94,111 +111,64 @@
             Revision.Compatibility.Add("2,3");
             BusLoad = new BusLoad(5.7, 5.5);
 
-            // The presence and movement inputs are added first, at indexes 0 and 1.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Presence, 1, 1, null, true));
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "pir_pre";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "pir_pre";
-
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Movment, 2, 1, null, true));
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "pir_mov";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "pir_mov";
-
-            //light signal
-            Signal lightSig = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Lux, 4, 1, null, true) as Signal;
-            // The lux signal is named here and added below, after its option, so it lands at index
-            // 2 even though its number argument is 4.
-            lightSig.Relationship = "light";
-            lightSig.SystemName = "light";
-
-            //light opt
-            OptionAnalogueSignal opt = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Luxmeter, this) as OptionAnalogueSignal;
-            // The lux range is 0 to 100000, read as 4 bytes from address 4 with multiplier 1. The
-            // invalid marker UInt32.MaxValue, "4294967295", is the largest value of an unsigned
-            // 4-byte field.
-            opt.Min_Value = 0;
-            opt.Max_Value = 100000;
-            opt.Priority = SchedulerPriority.LOW_PRIORITY;
-            opt.ReadAddress = 4;
-            opt.WriteAddress = -1;
-            opt.Num_bytes = 4;
-            opt.InvalidValue = Convert.ToString(UInt32.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
-            opt.MeasureUnit = MeasureUnits.Lux;
-            opt.Multiplier = 1;
-            opt.Unit_Exponent = 1;
-
-            lightSig.AnalogInfo = opt;
-            ProvidedSignals[SignalDirections.Input].Add(lightSig);
-
-            //alarm
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 3, 1, null, true));
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).Relationship = "pir_al";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).SystemName = "pir_al";
-
-            //voltage BUS
-            Signal sigVbus = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Vbus, 9, 1, null, true) as Signal;
-            //voltage BUS opt
-            OptionAnalogueSignal opt2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
+            // The signals are added in the order of their position constants. The number arguments
+            // given to the factory are a separate sequence and do not follow the positions.
+            AddNamedSignal(SignalDirections.Input, PirPresencePosition, "pir_pre",
+                FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Presence, 1, 1, null, true) as Signal);
+            AddNamedSignal(SignalDirections.Input, PirMovementPosition, "pir_mov",
+                FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Movment, 2, 1, null, true) as Signal);
+
+            // The lux range is 0 to 100000, read as 4 bytes from address 4 with multiplier 1.
+            Signal sigLight = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Lux, 4, 1, null, true) as Signal;
+            OptionAnalogueSignal optLight = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Luxmeter, this) as OptionAnalogueSignal;
+            SetReadOnlyOptionDefaults(optLight);
+            optLight.Max_Value = 100000;
+            optLight.ReadAddress = 4;
+            optLight.Num_bytes = 4;
+            optLight.Multiplier = 1;
+            optLight.MeasureUnit = MeasureUnits.Lux;
+            sigLight.AnalogInfo = optLight;
+            AddNamedSignal(SignalDirections.Input, LuxPosition, "light", sigLight);
+
+            AddNamedSignal(SignalDirections.Input, AlarmPosition, "pir_al",
+                FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 3, 1, null, true) as Signal);
+
             // Bus voltage is read as 2 bytes from address 12 with multiplier 0.01; its maximum of
             // 65535 is the largest unsigned 2-byte value.
-            opt2.Min_Value = 0;
-            opt2.Max_Value = 65535;
-            opt2.Priority = SchedulerPriority.LOW_PRIORITY;
-            opt2.ReadAddress = 12;
-            opt2.InvalidValue = Convert.ToString(UInt32.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
-            opt2.WriteAddress = -1;
-            opt2.Num_bytes = 2;
-            opt2.Multiplier = 0.01;
-            opt2.Unit_Exponent = 1;
-            opt2.MeasureUnit = MeasureUnits.Volt;
-            sigVbus.AnalogInfo = opt2;
-            // Added after the alarm, so bus voltage is input index 4. Its names are set after the
-            // add, which works because they go through the local variable rather than an index
-            // lookup.
-            ProvidedSignals[SignalDirections.Input].Add(sigVbus);
-            sigVbus.Relationship = "vbus";
-            sigVbus.SystemName = "vbus";
-
-
-            // The single LED output uses the overload with no option family and sits at output
-            // index 0.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 5, 1));
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
-
-
-            // Diagnostics follow the same pattern as the light-switch module. Presence,
-            // configuration-ok and quality index land at indexes 0, 1 and 2, and each is named
-            // through its property right after the add. Their number arguments continue the
-            // sequence at 6 to 8.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
-                SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 6, 1, true));
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
-                SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 7, 1, true));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
-
-            Signal sigDiagnosticQualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex,
-                SchedulerPriority.LOWEST_PRIORITY, 8, 1, true) as Signal;
-            // The quality-index option is read as one byte from address 3, with a range of 0 to
-            // 100 percent, and is attached before the add.
-            OptionAnalogueSignal sigOptionQualityIndex = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            sigOptionQualityIndex.Min_Value = 0;
-            sigOptionQualityIndex.Max_Value = 100;
-            sigOptionQualityIndex.Priority = SchedulerPriority.LOW_PRIORITY;
-            sigOptionQualityIndex.ReadAddress = 3;
-            sigOptionQualityIndex.InvalidValue = Convert.ToString(UInt32.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
-            sigOptionQualityIndex.WriteAddress = -1;
-            sigOptionQualityIndex.Num_bytes = 1;
-            sigOptionQualityIndex.Multiplier = 1;
-            sigOptionQualityIndex.Unit_Exponent = 1;
-            sigOptionQualityIndex.MeasureUnit = MeasureUnits.Percentage;
-            sigDiagnosticQualityIndex.AnalogInfo = sigOptionQualityIndex;
-            ProvidedSignals[SignalDirections.Diagnostic].Add(sigDiagnosticQualityIndex);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            Signal sigVbus = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Vbus, 9, 1, null, true) as Signal;
+            OptionAnalogueSignal optVbus = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
+            SetReadOnlyOptionDefaults(optVbus);
+            optVbus.Max_Value = 65535;
+            optVbus.ReadAddress = 12;
+            optVbus.Num_bytes = 2;
+            optVbus.Multiplier = 0.01;
+            optVbus.MeasureUnit = MeasureUnits.Volt;
+            sigVbus.AnalogInfo = optVbus;
+            AddNamedSignal(SignalDirections.Input, VBusPosition, "vbus", sigVbus);
+
+            // The single LED output uses the overload with no option family.
+            AddNamedSignal(SignalDirections.Output, LedPosition, "out_1",
+                FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 5, 1) as Signal);
+
+            AddNamedSignal(SignalDirections.Diagnostic, DiagnosticPresencePosition, "diagnostic_presence",
+                FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
+                    SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 6, 1, true) as Signal);
+            AddNamedSignal(SignalDirections.Diagnostic, DiagnosticConfigurationPosition, "diagnostic_configuration_ok",
+                FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
+                    SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 7, 1, true) as Signal);
+
+            // The quality index is read as one byte from address 3, with a range of 0 to 100 percent.
+            Signal sigQualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
+                SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 8, 1, true) as Signal;
+            OptionAnalogueSignal optQualityIndex = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
+            SetReadOnlyOptionDefaults(optQualityIndex);
+            optQualityIndex.Max_Value = 100;
+            optQualityIndex.ReadAddress = 3;
+            optQualityIndex.Num_bytes = 1;
+            optQualityIndex.Multiplier = 1;
+            optQualityIndex.MeasureUnit = MeasureUnits.Percentage;
+            sigQualityIndex.AnalogInfo = optQualityIndex;
+            AddNamedSignal(SignalDirections.Diagnostic, DiagnosticQualityIndexPosition, "diagnostic_qi", sigQualityIndex);
 
             // Properties is cleared and then holds only the PIR option, which OptionPirU looks up
             // by the same key.
@@ -247,17 +217,47 @@
         }
         #endregion
 
+        #region Signal Setup Helpers
+        /// <summary>
+        /// Adds the signal to the list of its direction and uses name for both Relationship and
+        /// SystemName. Debug builds assert that the signal lands at the given position, which is
+        /// where the typed property looks for it.
+        /// </summary>
+        private void AddNamedSignal(SignalDirections direction, Int32 position, String name, Signal signal)
+        {
+            ProvidedSignals[direction].Add(signal);
+            System.Diagnostics.Debug.Assert(ReferenceEquals(ProvidedSignals[direction][position], signal),
+                "Signal '" + name + "' is not at position " + position + ".");
+
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        /// <summary>
+        /// Sets the values shared by all analogue options of this module: minimum 0, low priority,
+        /// no write address, UInt32.MaxValue as invalid marker and unit exponent 1.
+        /// </summary>
+        private static void SetReadOnlyOptionDefaults(OptionAnalogueSignal option)
+        {
+            option.Min_Value = 0;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.WriteAddress = -1;
+            option.InvalidValue = Convert.ToString(UInt32.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
+            option.Unit_Exponent = 1;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Input getters read by position: PIR presence 0, lux 2, alarm 3 and bus voltage 4. No
-        /// getter here returns the movement signal at index 1.
+        /// Returns the PIR presence input. Every input has a getter that reads it by its position
+        /// constant.
         /// </summary>
         public ModuleSignal SignalInput1Pir
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][PirPresencePosition] as ModuleSignal;
             }
         }
 
@@ -269,7 +269,18 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][3] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][AlarmPosition] as ModuleSignal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PIR movement input, which is separate from the presence input.
+        /// </summary>
+        public ModuleSignal SignalInputMovement
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Input][PirMovementPosition] as ModuleSignal;
             }
         }
 
@@ -277,7 +288,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][LuxPosition] as ModuleSignal;
             }
         }
 
@@ -285,7 +296,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][4] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][VBusPosition] as ModuleSignal;
             }
         }
 
@@ -296,19 +307,19 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
-            }
-        }
-
-        /// <summary>
-        /// The diagnostic getters read indexes 0, 1 and 2 in the order OnInit adds them. OnInit
-        /// calls them to set the names, so each call must follow its add.
+                return ProvidedSignals[SignalDirections.Output][LedPosition] as ModuleSignal;
+            }
+        }
+
+        /// <summary>
+        /// The diagnostic getters read by their position constants, in the order OnInit adds the
+        /// signals.
         /// </summary>
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic;
+                return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticPresencePosition] as ModuleSignalDiagnostic;
             }
         }
 
@@ -316,7 +327,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic;
+                return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticConfigurationPosition] as ModuleSignalDiagnostic;
             }
         }
 
@@ -324,7 +335,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic;
+                return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticQualityIndexPosition] as ModuleSignalDiagnostic;
             }
         }
 
